Progress through a level's checkpoints can only be changed one step at a time: forward by re-entering the next checkpoint, backward by stepping to the previous one. There is no way to put the player straight back on a checkpoint they have already reached, for example from a checkpoint select or rewind screen. There is also no way to ask where a checkpoint sits in the level's order or which checkpoints have been reached, because the sorted order is thrown away once the links are built. Add these queries and a direct jump to any reached checkpoint, full or sub.

The manager collects checkpoints in a static list. On the first query it sorts them by x and links them: full checkpoints chain through Next and Previous, and subcheckpoints hang under the preceding full one. Right after linking, `_checkpointList.Clear()` runs, so the sorted order survives only in the pointers. Every move of the player's position is a single step. Forward steps call `OnTriggerEnter(null)` on the target and go through `CheckpointEntered`. Backward steps set `_lastCheckpoint` and `_lastSubcheckpoint` by hand.

Moving across several checkpoints means calling a step method over and over. Take F1 at x 0, S1 at 10, S2 at 20, F2 at 30, S3 at 40 and F3 at 50, with the player on S3. Getting back to S1 takes three calls to `SetPreviousSubcheckpointAsLast`. The first clears S3 and leaves F2, because S3 has no Previous. The second walks F1's subcheckpoints and lands on F1 with S2. The third moves from S2 to S1. The caller cannot tell in advance how many calls it needs, because nothing reports a checkpoint's position. It also cannot list the checkpoints the player has reached. All it gets is `_lastCheckpoint`, the last subcheckpoint, and the start.

A forward jump cannot be built on the trigger path. `CheckpointEntered` accepts a subcheckpoint only when its `ParentCheckpoint` equals the current `_lastCheckpoint`. So calling `OnTriggerEnter(null)` on S3 while the player sits on F1 does nothing to the subcheckpoint pointer. A jump therefore has to set the two pointers directly, the same way the backward steps already do. I am limiting jumps to checkpoints already reached. That keeps `_farthestCheckpointReached` meaning what its name says, and a jump never has to decide whether to fake an entry.

Four pieces come out of this. First, the sorted order is kept in a separate instance list `_orderedCheckpoints`, filled from `_checkpointList` just before that list is cleared and emptied in `DestroyStucture`. `_checkpointList` stays exactly as it is. Its documented role as a pre-build buffer and the re-registration check in `RegisterCheckpoint` both depend on that. Second, read-only queries: a count, the index of a checkpoint, the checkpoint at an index, the farthest checkpoint reached, whether a checkpoint counts as reached, and a fresh list of the reached ones. Third, a private helper `PlaceAt` holds the "point at this checkpoint" logic. Fourth, a public `SetCheckpointAsLast(Checkpoint)` performs the jump.

`PlaceAt` is not a new idea. The `useFarthestCheckpoint` branch of `SetNextSubcheckpointAsLast` already contains this logic inline: for a subcheckpoint, last becomes its parent and the subcheckpoint becomes the last subcheckpoint; for a full checkpoint, the last subcheckpoint is cleared. I move that branch onto the helper, and behaviour does not change. It still reads `_farthestCheckpointReached.IsSubcheckpoint` unguarded, just inside the helper now. `ConsumableUI` calls `SetNextSubcheckpointAsLast(true)` and gets exactly what it gets today.

With an ordered list available, `SetPreviousSubcheckpointAsLast` no longer needs its hand walk. The backward step is just "place at the entry before the current one", where the current one is the last subcheckpoint if set and otherwise the last full checkpoint. I checked this against the linked version case by case. From a first subcheckpoint such as S3, the previous entry is F2, so the result is F2 with no subcheckpoint, which is what clearing gives today. From S2, the previous entry is S1 under F1, matching the Previous pointer. From F2 with subcheckpoints before it, the previous entry is S2, so the result is F1 and S2, which is where the walk stops. From a full checkpoint whose predecessor has no subcheckpoints, the previous entry is that predecessor itself, which is what `SetPreviousCheckpointAsLast` does. From the start, the index is 0 and the result stays false. With nothing built, the index is -1, also false. Every path that returned true still returns true, so `AvatarController` sees no change.

There is one assumption in that equivalence: index 0 is a full checkpoint. A leading subcheckpoint already fails inside the build, where `lastFullCheckpoint.FirstSubcheckpoint` is read on a null reference. The build never finishes in that case, so the ordered list is never filled and the new step never sees such a layout. I leave that error path alone, because it belongs to a different problem.

For "reached" I compare x positions, not indices. `CheckpointEntered` moves `_farthestCheckpointReached` only when the new x is strictly greater. `List.Sort` is not stable, so two checkpoints at the same x may land in either order. An index comparison could then call one of the pair unreached even though the player stands level with it. Comparing x with `<=` treats both as reached, which matches how the farthest pointer itself behaves. Membership still goes through the index lookup, so a checkpoint from another level, or null, is never counted as reached.

In the example, the farthest checkpoint is S3 at x 40. `GetCheckpointIndex(F2)` is 3. `SetCheckpointAsLast(S1)` leaves F1 as last and S1 as last subcheckpoint, and returns true in one call. `SetCheckpointAsLast(F3)` returns false and changes nothing, because 50 is beyond 40. `GetReachedCheckpoints` returns F1, S1, S2, F2 and S3. After `ResetCheckpoints`, the farthest checkpoint is the start again, so only F1 and anything sharing its x count as reached.

The jump plays no sound and does not call `GameManager.Instance.OnCheckpointEntered()`. That matches the backward steps, which also set pointers silently. Notifying the game manager on a jump could have side effects I have not checked, and a caller that wants them can still use the stepping methods. The farthest checkpoint never moves on a jump, because every target lies at or before it.

The query methods call `CreateCheckpointStructure` like the other public queries, so they work before anything else has been asked. With nothing registered they return 0, -1, null, false, or an empty list. `GetReachedCheckpoints` hands back a new list each time, so a menu cannot disturb the manager's order. After a level change, `RegisterCheckpoint` calls `DestroyStucture`, which now also empties the ordered list. Destroyed checkpoints from the old level therefore never show up in the new order.

Several comments need updating: the file header, which now mentions the kept order and direct placement; the build summary, which says a query "returns null" when nothing is registered; and the summary of `SetPreviousSubcheckpointAsLast`, which describes the pointer walk that no longer exists.

A test should build F1, S1, S2, F2, S3, F3, enter up to S3, and pin down several things. The index of each checkpoint. The reached list. A jump to S1 gives F1 and S1. A jump to F3 is refused. Repeated backward steps from S3 visit F2 (no sub), F1/S2, F1/S1, F1 (no sub), then return false. It should also check that two checkpoints at equal x both count as reached when one of them is the farthest.

@@ -6,6 +6,10 @@
  * checkpoint, the last subcheckpoint and the farthest one reached. CheckpointEntered advances
  * them, forward steps go through a checkpoint's OnTriggerEnter(null), and backward steps move the
  * pointers directly.
+ *
+ * The sorted order is also kept as one sequence of full and subcheckpoints alike. It lets callers
+ * ask where a checkpoint sits and which ones have been reached, and lets progress be placed
+ * directly on any checkpoint already reached without stepping through the ones in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +31,12 @@
 	/// </summary>
 	private static List<Checkpoint> _checkpointList = new List<Checkpoint>();
 	
+	/// <summary>
+	/// Every checkpoint of the built structure, full and sub alike, in ascending x order. It is
+	/// filled when the structure is built and emptied by DestroyStucture.
+	/// </summary>
+	private List<Checkpoint> _orderedCheckpoints = new List<Checkpoint>();
+	
 	private bool _hasStructureBeenDone;
 	
 	private static bool NullCheckpoint(Checkpoint checkpoint)
@@ -38,8 +48,9 @@
 	/// Builds the links once per level and is called at the top of every query. For example, with
 	/// the sorted list F1, S1, S2, F2, S3: F1 and F2 link as Next and Previous. S1 and S2 get
 	/// Parent F1, with F1.FirstSubcheckpoint = S1, S1.Next = S2, S2.Previous = S1 and S2.Next = F2.
-	/// S3 gets Parent F2. A chain's first subcheckpoint gets no Previous. With nothing registered,
-	/// the flag stays false and each query retries and returns null.
+	/// S3 gets Parent F2. A chain's first subcheckpoint gets no Previous. The sorted order itself is
+	/// kept too, so F1 has index 0 and S3 index 4. With nothing registered, the flag stays false and
+	/// each query retries and finds nothing to return.
 	/// </summary>
 	private void CreateCheckpointStructure()
 	{
@@ -108,6 +119,8 @@
 					}
 				}
 				
+				_orderedCheckpoints.Clear();
+				_orderedCheckpoints.AddRange(_checkpointList);
 				_checkpointList.Clear();
 				_hasStructureBeenDone = true;
 			}
@@ -132,6 +145,7 @@
 		_farthestCheckpointReached = null;
 		_hasStructureBeenDone = false;
 		_checkpointList.Clear();
+		_orderedCheckpoints.Clear();
 	}
 	
 	public Checkpoint GetStartCheckPoint()
@@ -139,6 +153,100 @@
 		CreateCheckpointStructure();
 		
 		return _startCheckpoint;
+	}
+
+	/// <summary>
+	/// Number of checkpoints in the built structure, full and sub alike, or 0 when nothing is
+	/// registered.
+	/// </summary>
+	public int GetCheckpointCount()
+	{
+		CreateCheckpointStructure();
+
+		return _orderedCheckpoints.Count;
+	}
+
+	/// <summary>
+	/// Position of a checkpoint in the x order, counting full and subcheckpoints alike, or -1 when
+	/// it is not part of the structure.
+	/// </summary>
+	public int GetCheckpointIndex(Checkpoint checkpoint)
+	{
+		CreateCheckpointStructure();
+
+		if (checkpoint == null)
+		{
+			return -1;
+		}
+
+		return _orderedCheckpoints.IndexOf(checkpoint);
+	}
+
+	/// <summary>
+	/// The checkpoint at a position in the x order, or null when the index is out of range.
+	/// </summary>
+	public Checkpoint GetCheckpointAt(int index)
+	{
+		CreateCheckpointStructure();
+
+		if (index < 0 || index >= _orderedCheckpoints.Count)
+		{
+			return null;
+		}
+
+		return _orderedCheckpoints[index];
+	}
+
+	public Checkpoint GetFarthestCheckpointReached()
+	{
+		CreateCheckpointStructure();
+
+		return _farthestCheckpointReached;
+	}
+
+	/// <summary>
+	/// True when the checkpoint belongs to the structure and does not lie beyond the farthest
+	/// checkpoint reached. Positions are compared in x, as CheckpointEntered does, so a checkpoint
+	/// level with the farthest one counts as reached.
+	/// </summary>
+	public bool IsCheckpointReached(Checkpoint checkpoint)
+	{
+		if (GetCheckpointIndex(checkpoint) < 0 || _farthestCheckpointReached == null)
+		{
+			return false;
+		}
+
+		return checkpoint.transform.position.x <= _farthestCheckpointReached.transform.position.x;
+	}
+
+	/// <summary>
+	/// A new list of the checkpoints already reached, full and sub alike, in x order. It is empty
+	/// when nothing is registered.
+	/// </summary>
+	public List<Checkpoint> GetReachedCheckpoints()
+	{
+		CreateCheckpointStructure();
+
+		List<Checkpoint> reached = new List<Checkpoint>();
+
+		if (_farthestCheckpointReached == null)
+		{
+			return reached;
+		}
+
+		float farthestPositionX = _farthestCheckpointReached.transform.position.x;
+
+		foreach (Checkpoint checkpoint in _orderedCheckpoints)
+		{
+			if (checkpoint.transform.position.x > farthestPositionX)
+			{
+				break;
+			}
+
+			reached.Add(checkpoint);
+		}
+
+		return reached;
 	}
 	
 	/// <summary>
@@ -204,16 +312,7 @@
 		
 		if (useFarthestCheckpoint)
 		{
-			if (_farthestCheckpointReached.IsSubcheckpoint)
-			{
-				_lastCheckpoint = _farthestCheckpointReached.ParentCheckpoint;
-				_lastSubcheckpoint = _farthestCheckpointReached;
-			}
-			else
-			{
-				_lastCheckpoint = _farthestCheckpointReached;
-				_lastSubcheckpoint = null;
-			}
+			PlaceAt(_farthestCheckpointReached);
 		}
 		
 		if (_lastSubcheckpoint)
@@ -255,51 +354,64 @@
 	}
 
 	/// <summary>
-	/// Steps back one position. At a first subcheckpoint, whose Previous is unset, it clears back
-	/// to the parent full checkpoint. From a full checkpoint it walks the previous one's
-	/// subcheckpoints to the last: with F1, S1, S2, F2 and F2 as last, the walk stops at S2 because
-	/// S2.Next is F2, leaving F1 and S2.
+	/// Steps back one position in the x order of full and subcheckpoints alike. From a first
+	/// subcheckpoint that lands on its parent full checkpoint. From a full checkpoint it lands on
+	/// the previous one's last subcheckpoint, or on the previous full checkpoint when that has
+	/// none: with F1, S1, S2, F2 and F2 as last, it leaves F1 and S2.
 	/// </summary>
 	public bool SetPreviousSubcheckpointAsLast()
 	{
 		CreateCheckpointStructure();
 		
-		if (_lastSubcheckpoint)
-		{
-			Checkpoint candidate = _lastSubcheckpoint.PreviousCheckpoint;
-			if (candidate)
-			{
-				_lastSubcheckpoint = candidate;
-				return true;
-			}
-			else
-			{
-				_lastSubcheckpoint = null;
-				return true;
-			}
-		}
-		else if (_lastCheckpoint && _lastCheckpoint.PreviousCheckpoint)
-		{
-			Checkpoint lastSubcheckpoint = _lastCheckpoint.PreviousCheckpoint.FirstSubcheckpoint;
-
-			if (lastSubcheckpoint)
-			{
-				while (lastSubcheckpoint.NextCheckpoint != _lastCheckpoint)
-				{
-					lastSubcheckpoint = lastSubcheckpoint.NextCheckpoint;
-				}
-
-				_lastCheckpoint = lastSubcheckpoint.ParentCheckpoint;
-				_lastSubcheckpoint = lastSubcheckpoint;
-				return true;
-			}
-			else
-			{
-				return SetPreviousCheckpointAsLast();
-			}
+		Checkpoint current = _lastSubcheckpoint ? _lastSubcheckpoint : _lastCheckpoint;
+		int index = GetCheckpointIndex(current);
+
+		if (index > 0)
+		{
+			PlaceAt(_orderedCheckpoints[index - 1]);
+			return true;
 		}
 		
 		return false;		
+	}
+
+	/// <summary>
+	/// Moves progress straight to a checkpoint the player has already reached, full or sub, without
+	/// stepping through the ones in between. The pointers are set directly, as the backward steps
+	/// do, so no sound plays, GameManager is not notified and the farthest checkpoint reached does
+	/// not move. Returns false and changes nothing when the checkpoint is not part of the structure
+	/// or lies beyond the farthest checkpoint reached.
+	/// </summary>
+	public bool SetCheckpointAsLast(Checkpoint checkpoint)
+	{
+		CreateCheckpointStructure();
+
+		if (!IsCheckpointReached(checkpoint))
+		{
+			return false;
+		}
+
+		PlaceAt(checkpoint);
+		return true;
+	}
+
+	/// <summary>
+	/// Points the last full checkpoint and the last subcheckpoint at the given checkpoint. A
+	/// subcheckpoint becomes the last subcheckpoint under its parent, and a full checkpoint clears
+	/// the last subcheckpoint.
+	/// </summary>
+	private void PlaceAt(Checkpoint checkpoint)
+	{
+		if (checkpoint.IsSubcheckpoint)
+		{
+			_lastCheckpoint = checkpoint.ParentCheckpoint;
+			_lastSubcheckpoint = checkpoint;
+		}
+		else
+		{
+			_lastCheckpoint = checkpoint;
+			_lastSubcheckpoint = null;
+		}
 	}
 
 	/// <summary>
